Copying the accounts under one account to under another silently skips every account whose code is already taken there, and the returned count does not say which. Callers need a way to get the existing accounts that stand in the way, so a user can review them before copying.

GetSubLevelsAccounts builds each new code by replacing the leading Code with trgtCode and writes the rows with INSERT OR IGNORE. A row whose new code is already stored is therefore probably dropped on the table's key without an error, and all the caller gets is the number of accounts copied. ChildExistForCopyCOA only answers whether there is anything under Code to copy. Between the two, nothing tells the user that part of a branch will not arrive.

I want a read-only question beside the copy, GetSubLevelsClashes, which takes the same Code and trgtCode and returns the stored accounts whose codes the copies would take. Making the copy fail on a clash, or overwrite what is there, would change the result for present callers, so the insert keeps its behaviour. The answer is only right if it computes codes exactly as the copy does, so I move that expression into a constant, Moved, next to Under, and use it in both statements. The SQL text of the copy comes out the same as before.

Take 1001 and 1002 under 10, with 2001 already under 20. Copying 10 to 20 today adds 2002, returns 1, and says nothing of 2001. That stays, but GetSubLevelsClashes("10", "20") gives the row of 2001. With nothing stored under 20 it gives no rows. If Code and trgtCode are equal, every account under Code is its own clash, which is true, since the copy would add none of them. The target account itself is never reported, because Under leaves out Code itself.

The inner select resolves COA_CODE to its own GL_COA, so Under limits the source accounts and the outer condition picks the ones in the way; both are held to the current company. A test should pin down the partial clash, the empty case and the equal codes, and check that the copied count plus the clashes equals the accounts under Code. The method sits on the class only; whether the interfaces should carry it still has to be checked with their other implementers.

@@ -18,6 +18,8 @@
         const string Parent = "COA_CO_CODE = @0 AND COA_LEVEL = @1 - 1 AND substr(@2, 1, length(COA_CODE)) = COA_CODE";
         /// <summary>The accounts under code @1, itself left out.</summary>
         const string Under = "substr(COA_CODE, 1, length(@1)) = @1 AND COA_CODE <> @1";
+        /// <summary>The code that an account under code @1 takes when copied to under code @2.</summary>
+        const string Moved = "@2 || substr(COA_CODE, length(@1) + 1)";
 
         internal static string Co
         {
@@ -274,16 +276,27 @@
         /// <summary>
         /// Copies the accounts under Code to under trgtCode, each code's start Code becoming trgtCode and its
         /// level moving as far as trgtCode's is from Code's; a nature given becomes theirs. Codes are stored
-        /// without separators, so the masks leave them as they are. Returns the accounts copied.
+        /// without separators, so the masks leave them as they are. Returns the accounts copied; one whose
+        /// new code is taken already is left out (see GetSubLevelsClashes).
         /// </summary>
         public int GetSubLevelsAccounts(string Code, string trgtCode, string nature, string sourcemask, string trgmskstring)
         {
-            return SqlHelper.Execute("INSERT OR IGNORE INTO GL_COA (COA_CO_CODE, " + Cols + ") SELECT COA_CO_CODE, @2 || substr(COA_CODE, length(@1) + 1), "
+            return SqlHelper.Execute("INSERT OR IGNORE INTO GL_COA (COA_CO_CODE, " + Cols + ") SELECT COA_CO_CODE, " + Moved + ", "
                 + "COA_TITLE, @2 || substr(COA_PARENT, length(@1) + 1), COA_LEVEL + (SELECT COA_LEVEL FROM GL_COA WHERE COA_CO_CODE = @0 AND COA_CODE = @2) "
                 + "- (SELECT COA_LEVEL FROM GL_COA WHERE COA_CO_CODE = @0 AND COA_CODE = @1), COA_TYPE, IFNULL(NULLIF(@3, ''), COA_NATURE), "
                 + "COA_ACC_TYPE, COA_STATUS, COA_OPEN_ITEM FROM GL_COA WHERE COA_CO_CODE = @0 AND " + Under, Co, Code, trgtCode, nature);
         }
 
+        /// <summary>
+        /// The stored accounts whose codes the copies of the accounts under Code would take under trgtCode:
+        /// those that GetSubLevelsAccounts keeps as they are instead of copying over them.
+        /// </summary>
+        public IEnvelope GetSubLevelsClashes(string Code, string trgtCode)
+        {
+            return Accounts("COA_CO_CODE = @0 AND COA_CODE IN (SELECT " + Moved + " FROM GL_COA WHERE COA_CO_CODE = @0 AND " + Under + ")",
+                Co, Code, trgtCode);
+        }
+
         /// <summary>True when accounts lie under Code to be copied.</summary>
         public bool ChildExistForCopyCOA(string Code)
         {
